The test support code spells out the same few things several times over. Starting a child process without a shell is written out once for one-off programs and again, differently, for the stand-in server. Putting a path in double quotes for an argument string is hand-escaped in more than one place. The stubs directory is built one way for PATH and another way for the server's build. The two shapes of launcher.json repeat the server entry. Each should have a single spelling, so the helpers cannot drift apart. What the tests launch, the arguments they pass and the launcher.json they write must stay exactly as they are.

Today the support class has two independent ways of starting a process. `Run` builds a `ProcessStartInfo` with `UseShellExecute = false` inline and hands it to `Process.Start`. The `StandInServer` constructor builds its own `ProcessStartInfo` with the same flag, adds `RedirectStandardOutput` and an environment variable, and starts it separately. Both say "start this program directly, with this argument string". A future change to how tests launch things, such as a different default, would have to be made twice, and it would be easy to miss one.

Quoting is duplicated in the same way. `Script` passes `$"+x \"{path}\""` to chmod. The server line escapes quotes around the server DLL path and around `MailLog` inside one long interpolated string. That long line also repeats the repository layout: it writes `{Support.Repo}/stubs/...` by string concatenation, while the static constructor puts `Path.Combine(Repo, "stubs")` on PATH. The stubs directory therefore has two spellings in one file.

`UseServer` picks between two nearly identical interpolated strings. Both write the `"server"` pair, and they differ only in whether a `"files"` pair follows. The doubled braces make it hard to see that the two branches agree on the server part.

My plan is to give each repeated idea one home in `Support`. A `Start(file, arguments, setUp)` method creates the `ProcessStartInfo` with `UseShellExecute = false`. It lets an optional callback add what a caller needs, then returns the started process. `Run` becomes a plain call to it. The server passes a callback that turns on output redirection and sets the signing-key variable. A `Quote` method wraps a path in double quotes, and `Script` and the server arguments both use it. A `Stubs` field holds `Path.Combine(Repo, "stubs")`. The static constructor's PATH line reads it, and so does a new static `ServerDll` field on `StandInServer`, which names the built server once. `UseServer` gets a small private `Field` helper that writes one `"name": "value"` pair, so the server pair is spelled once.

I considered switching `Start` to `ProcessStartInfo.ArgumentList`, which would remove hand quoting entirely. It would change `Run`'s contract, though. One caller passes a pre-quoted pattern to pgrep, `-f "Server.dll --port {port} "`, and splitting that differently would break it. Keeping a single argument string, with `Quote` for the paths, leaves every existing call meaning what it means now. I also considered building launcher.json with a JSON serializer. That would change spacing and escaping in a file the launcher reads, and this change should not touch what lands on disk.

I need to check that the output is byte-for-byte the same. Take `UseServer("http://127.0.0.1:5000")`. Today it writes `{"server": "http://127.0.0.1:5000"}`. With the helper it writes `"{"`, then `Field("server", ...)`, which is `"server": "http://127.0.0.1:5000"`, then `}`. That is the same text. With files set to `http://127.0.0.1:5000/files`, today's second branch gives `{"server": "http://127.0.0.1:5000", "files": "http://127.0.0.1:5000/files"}`. The new code appends `, ` plus the files field plus `}`, which is again identical.

For chmod, `"+x " + Quote(path)` yields `+x "/tmp/.../SpaceMMO.exe"`, the same as the old interpolation. For the server, the argument string becomes `"<Repo>/stubs/Server/bin/Debug/net10.0/Server.dll" --port N --mail "<MailLog>" <arguments>`. The only possible difference is that `Path.Combine` cannot produce a doubled slash if `Repo` ever ended with a separator, and that is harmless. pgrep matches the unquoted argv, `.../Server.dll --port N ...`, so the process lookup by port keeps working.

There is an initialisation-order detail. `Stubs` depends on `Repo`, so it has to be declared after `Repo`, because static field initialisers run in textual order before the static constructor body. `ServerDll` is a static field on `StandInServer`, and touching `Support.Stubs` triggers `Support`'s static constructor first. That means the scratch-home guard still runs before any server starts, just as it does today through `Support.Scratch` in the `MailLog` initialiser.

In the server's callback, `signingKey ?? ""` stays as it is, so an absent key still clears the variable. `_process` is still assigned exactly once in the constructor. The callback only touches the `ProcessStartInfo`, so the readonly field is fine. Event wiring, `BeginOutputReadLine` and the readiness wait stay where they are, after the process is started. `Dispose`, `Count` and `CodeFor` are not affected.

No public name that tests use changes. `Run`, `Script`, `Scratch`, `UseServer`, `FreePort`, `Repo`, `Home`, `Url`, `MailLog`, `Count`, `CodeFor` and `Dispose` keep their signatures. `Start` and `Quote` are new public helpers on `Support` that later tests may use. The existing account, installer, start and update tests exercise every path I am touching except `UseServer` with files: `UseServer` without files, `Script`, `Run` with a quoted pgrep pattern, and the stand-in server with and without a signing key. So running the suite as it stands is the check that nothing observable moved. No new cases are needed for a pure restructuring like this.

@@ -9,6 +9,8 @@
 static class Support
 {
     public static readonly string Repo = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
+    /// <summary>The stand-in programs: the scripts put on PATH and the server's build.</summary>
+    public static readonly string Stubs = Path.Combine(Repo, "stubs");
     /// <summary>The scratch home that test.runsettings gives the test host.</summary>
     public static readonly string Home = Environment.GetEnvironmentVariable("HOME") ?? "";
 
@@ -16,7 +18,7 @@
     {
         if (!Home.StartsWith("/tmp/mercyswake-tests") || !Paths.Data.StartsWith(Home))
             throw new InvalidOperationException("The tests run only with tests/test.runsettings (a scratch home)");
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(Repo, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
+        Environment.SetEnvironmentVariable("PATH", Stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
         Directory.CreateDirectory(Home);
         Environment.CurrentDirectory = Home;
     }
@@ -31,7 +33,10 @@
     /// <summary>Points the launcher (this process and the exe beside it) at a server.</summary>
     public static void UseServer(string server, string? files = null) =>
         File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "launcher.json"),
-            files is null ? $"{{\"server\": \"{server}\"}}" : $"{{\"server\": \"{server}\", \"files\": \"{files}\"}}");
+            "{" + Field("server", server) + (files is null ? "}" : ", " + Field("files", files) + "}"));
+
+    /// <summary>One "name": "value" pair of launcher.json, written as the launcher reads it.</summary>
+    static string Field(string name, string value) => $"\"{name}\": \"{value}\"";
 
     public static int FreePort()
     {
@@ -46,16 +51,28 @@
     public static void Script(string path, string body)
     {
         File.WriteAllText(path, "#!/bin/sh\n" + body);
-        Run("chmod", $"+x \"{path}\"");
+        Run("chmod", "+x " + Quote(path));
     }
 
     /// <summary>Runs a program to its end and gives its exit code.</summary>
     public static int Run(string file, string arguments, int timeoutMs = 60000)
     {
-        using var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false })!;
+        using var process = Start(file, arguments);
         Assert.True(process.WaitForExit(timeoutMs), file + " did not finish");
         return process.ExitCode;
     }
+
+    /// <summary>Starts a program itself (no shell between), its arguments given as one string;
+    /// <paramref name="setUp"/> may ask for more, such as redirected output or environment.</summary>
+    public static Process Start(string file, string arguments, Action<ProcessStartInfo>? setUp = null)
+    {
+        var start = new ProcessStartInfo(file, arguments) { UseShellExecute = false };
+        setUp?.Invoke(start);
+        return Process.Start(start)!;
+    }
+
+    /// <summary>A path in double quotes, so that spaces in it keep it one argument.</summary>
+    public static string Quote(string path) => "\"" + path + "\"";
 }
 
 /// <summary>The stand-in server (stubs/Server) on a free port of 127.0.0.1, with what it printed.</summary>
@@ -65,15 +82,18 @@
     public readonly List<string> Log = [];
     public readonly string Url;
     public readonly string MailLog = Path.Combine(Support.Scratch("mail"), "mail.log");
+    static readonly string ServerDll = Path.Combine(Support.Stubs, "Server/bin/Debug/net10.0/Server.dll");
 
     public StandInServer(string arguments = "", string? signingKey = null)
     {
         Url = "http://127.0.0.1:" + Support.FreePort();
-        var start = new ProcessStartInfo("dotnet",
-            $"\"{Support.Repo}/stubs/Server/bin/Debug/net10.0/Server.dll\" --port {new Uri(Url).Port} --mail \"{MailLog}\" {arguments}")
-        { UseShellExecute = false, RedirectStandardOutput = true };
-        start.EnvironmentVariables["PRINOZA_SIGNING_KEY"] = signingKey ?? "";
-        _process = Process.Start(start)!;
+        _process = Support.Start("dotnet",
+            $"{Support.Quote(ServerDll)} --port {new Uri(Url).Port} --mail {Support.Quote(MailLog)} {arguments}",
+            start =>
+            {
+                start.RedirectStandardOutput = true;
+                start.EnvironmentVariables["PRINOZA_SIGNING_KEY"] = signingKey ?? "";
+            });
         var ready = new ManualResetEventSlim();
         _process.OutputDataReceived += (_, e) => { lock (Log) Log.Add(e.Data ?? ""); if (e.Data?.StartsWith("listening") == true) ready.Set(); };
         _process.BeginOutputReadLine();
